Exporting a bill pass to PDF can fail even though its details were found. If the first detail row has no creator, or the creator's id matches no user, the export ends in an exception. The same happens when an old file in the shared AttechmentPDF folder cannot be deleted, for instance because it is still open. None of this concerns the bill pass itself, and the user is left without a document. The export should still produce the PDF, leaving the creator's name empty when it cannot be found, and leaving undeletable old files where they are.

The export does two pieces of side work before it builds the report: it turns the first detail row's CreatedBy into a user name, and it clears old files out of the AttechmentPDF folder. Both run unprotected in the same method as the report itself, so a fault in either one ends the whole call. The bill pass details are already loaded by then, which makes the failure hard to justify: the data the user asked for is in hand, and something beside it stops the document.

The name lookup has two weak spots, and the comment above it admits both. Convert.ToInt32 is applied directly to firstRow["CreatedBy"], and a DBNull there throws an InvalidCastException. If the id is present, the code reads Rows[0] of whatever FetchUserName returns, and an empty table throws an IndexOutOfRangeException. An id without a user is probably what remains after an account is removed or filtered out by the query, though I would have to check the provider to be sure.

The cleanup is weaker than it looks. The one-hour age test protects recent exports, but it says nothing about whether an older file can be deleted. File.Delete throws an IOException when another process holds the file open without delete sharing, and an UnauthorizedAccessException when the file is read-only or the account lacks the right. The folder is shared with the accounts-payable export, so one stubborn file left by that export is enough to break this one, and it keeps doing so on every call until somebody frees the file.

For the name I fall back to an empty string instead of a placeholder such as "Unknown". Convert.ToString already gives an empty string when the UserName value itself is DBNull, so the report context can receive that value today, in both positions the name fills. A placeholder would introduce a new text into the document that nobody has asked for. Null would be a different value from anything the lookup currently produces, and I have no reason to find out how the report treats it.

I also considered searching the later detail rows for a creator when the first has none. That would change whose name the report carries based on a guess about how the rows relate to each other. The present rule is that the first row decides, and I keep it. A CreatedBy that is present but cannot be converted to an integer still throws, because that is malformed data and not a missing creator, and hiding it would help nobody.

For the cleanup, the exception handling has to sit inside the loop, around each file. A single try around the whole loop would save the export too, but the first locked file would end the pass, and every old file after it would stay, possibly for good if the locked one always comes first. I catch only IOException and UnauthorizedAccessException, the two that describe a file that cannot be removed right now. A skipped file still meets the age test next time, so a later export tries it again. Listing the folder stays outside the try: if that fails, the folder itself is in trouble and the report probably could not be written there either.

Take a bill pass whose first row has CreatedBy as DBNull. Today the conversion throws and no PDF is made; with the change the name is an empty string, FetchUserName is not called, and the export goes on. With CreatedBy 42 and an empty user table, Rows[0] throws today, while afterwards the row count of 0 gives an empty name. With CreatedBy 42 and a row whose UserName is "asha", both give "asha".

For the folder, suppose it holds a.pdf and b.pdf, both written two hours ago, and a.pdf is open elsewhere. Today, if a.pdf is listed first, the delete throws, b.pdf is never reached and the export is lost. Afterwards a.pdf stays, b.pdf is deleted and the PDF is produced. A file written ten minutes ago is left alone in either case, since the comparison with one hour ago is the same.

I put each piece of side work in a private method, so the export reads as the sequence it is and the tolerance is explained next to the code that has it. The container registers this class against IBillPassRegisterServiceAsync, and no public signature moves, so callers only see exports succeed that used to throw. Several comments have to follow: the class description, the one that says a DBNull throws, and the one about the name's two positions in the report context.

Tests should pin down the missing creator, the id without a user, and the normal name. For the folder, a test can hold one old file open without sharing, place a second old file beside it, and check that the call completes, the second is gone and the first remains. A recent file that survives guards the age rule. The report viewer and the mapped folder path make the full export awkward to run in isolation, so these probably need an integration setup.

@@ -2,9 +2,10 @@
  * Serves the bill pass register: list and filter methods fetch DataTables from the bill pass
  * provider and return them as row lists. The export builds a PDF of one request's bill pass
  * details. It takes the creator's user id from the first detail row and resolves that user's name
- * through the user provider for the report. Stale files in the shared AttechmentPDF folder are
- * cleared before the report factory and viewer produce the PDF and return its path. Only the
- * delete call is awaited; the other provider calls are synchronous.
+ * through the user provider for the report; the name stays empty when there is no creator or no
+ * such user. Stale files in the shared AttechmentPDF folder are cleared before the report factory
+ * and viewer produce the PDF and return its path; a file that cannot be deleted is left for a
+ * later export. Only the delete call is awaited; the other provider calls are synchronous.
  */
 using AutoMapper;
 using DAL;
@@ -89,12 +90,9 @@
                 throw new Exception("No BillPass details found.");
             }
 
-            // The first row's CreatedBy is used as the user id, and a DBNull there makes
-            // Convert.ToInt32 throw. FetchUserName must return at least one row, or Rows[0]
-            // throws.
-            int UserId = Convert.ToInt32(firstRow["CreatedBy"]);
-            DataTable userNameDetails = _userDataProvider!.FetchUserName(UserId);
-            string UserName = Convert.ToString(userNameDetails.Rows[0]["UserName"]);
+            // The first row decides who the creator is. A creator that cannot be found leaves the
+            // name empty and does not stop the export.
+            string UserName = GetCreatorName(firstRow);
 
             Dictionary<string, DataTable> dataSource = new Dictionary<string, DataTable>();
             dataSource.Add("BillPass", billPassDetails);
@@ -109,20 +107,14 @@
             }
             else
             {
-                // Files older than an hour are removed from the shared folder; newer ones may
-                // belong to an export that is still being read.
-                string[] existingFiles = Directory.GetFiles(directoryPath);
-                foreach (string file in existingFiles)
-                {
-                    if (File.GetLastWriteTime(file) < DateTime.Now.AddHours(-1))
-                        File.Delete(file);
-                }
+                RemoveStaleFiles(directoryPath);
             }
 
             string reportPath = ApplicationPathHelper.GetReportPath();
 
             // No parameter dictionary is passed, the report code is BPS and the entity comes from
-            // requestContext.entityId. The looked-up name fills two positions, and the other flags
+            // requestContext.entityId. The creator's name, which may be empty, fills two
+            // positions, and the other flags
             // keep BuildReportContext's meaning and order.
             var reportContext = GlobleFunctionsHelper.BuildReportContext(dataSource, null, requestContext.entityId, UserName, true, "BPS", false, reportPath, directoryPath, true, true, Reports.ExportFormat.PDF, false, null, null, false, false, null, UserName, null, null, true, true, false, 0, false, false);
             Reports.Report report = Reports.ReportFactory.GetReport(reportContext, this._DataProviderFactory);
@@ -135,6 +127,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the name of the user in the row's CreatedBy, or an empty string when the row has
+        /// no creator or the user provider has no row for that id.
+        /// </summary>
+        private string GetCreatorName(DataRow billPassRow)
+        {
+            if (billPassRow.IsNull("CreatedBy"))
+                return string.Empty;
+
+            int UserId = Convert.ToInt32(billPassRow["CreatedBy"]);
+            DataTable userNameDetails = _userDataProvider!.FetchUserName(UserId);
+
+            if (userNameDetails.Rows.Count == 0)
+                return string.Empty;
+
+            return Convert.ToString(userNameDetails.Rows[0]["UserName"]);
+        }
+
+        /// <summary>
+        /// Removes files older than an hour from the shared folder; newer ones may belong to an
+        /// export that is still being read.
+        /// </summary>
+        private static void RemoveStaleFiles(string directoryPath)
+        {
+            string[] existingFiles = Directory.GetFiles(directoryPath);
+            foreach (string file in existingFiles)
+            {
+                // A file that is in use or protected is skipped, so the remaining files are still
+                // cleared and a later export tries it again.
+                try
+                {
+                    if (File.GetLastWriteTime(file) < DateTime.Now.AddHours(-1))
+                        File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         public async Task<int> DeleteInvoiceBillPass(BillPassRegisterRequestContext obj)
         {
             // This is the only awaited provider call here; its integer result is returned as is.
